Following a single item reference can silently do nothing. When the reference points into the source item's own view, the action gives up if the item is not found there, and it also has no effect if the references are shown outside any view component. The menu entry is enabled in both cases, so the user picks it and sees no response. Such a reference should be opened by its full address, without a prompt, just as a reference into another view already is. References that can be selected in place must keep behaving as they do today.

The same-view case in performItemReferencesAction has two dead ends. Once the view IDs of the source item and the share are equal, the method looks the item up, selects it if it got one, and then returns either way. The return sits after the null test on member, so a failed lookup leaves the method exactly as a successful one does. Nothing tells the user that the item was not reached.

The second dead end is quieter. The view component comes from getViewComponentParent, and the comment beside it says it may be null when the container is not nested inside a view component. In that case selectItemInView has nothing to select in and does nothing, because its whole body is guarded by a test for null. So even when the item is found, the action can end with no effect, and the same return then keeps the method from reaching the address code.

Enablement makes this worse. With exactly one reference selected, isEnabled asks only whether a desktop is available. It does not look at views, the lookup or the enclosing component. The menus create this operation with its plain constructor and hang it on the select-item entry, so a user can pick an enabled entry and get silence.

The remedy is already in the method. For a reference into another view, the code goes on to build a full address from the server address and port, the project ID, the view ID, the item ID and the type name, and opens it through OpenURLOp with prompting off. None of those parts depends on the two views being different. The same address is just as meaningful for a reference into the source item's own view, so I want in-place selection to be an attempt, with the address route taken whenever the attempt does not succeed.

I considered making isEnabled stricter, so that the entry is greyed out when in-place selection would fail. That would mean an item lookup each time the menu state is computed, which probably costs a good deal more than the present test, and it would take the action away from a user who can perfectly well be served by address. An error message through the handler is also possible, but it would report a failure that the code knows how to avoid. Falling back is the more useful answer.

For the shape, I split the same-view work in two. findInSourceView compares the view IDs and returns the item, or null if the views differ or the lookup finds nothing. trySelectInPlace takes the view component, the source item and the share, and returns true only when it has handed a real item to a real component. performItemReferencesAction then returns early on true and otherwise runs straight on into the address code, which stays where it is. I keep both helpers private, since nothing outside needs them.

Take a source item in view 12 and a reference whose view is also 12 and whose ITEM_ID is 345, with an enclosing view component present. If findItem returns null for 345, the present code skips the selection and returns. Under the new code findInSourceView returns null, trySelectInPlace returns false, and the method builds an address for view 12 and item 345 and opens it. If findItem does return the item, both versions call selectItemInView with the same component and the same item, and then return.

Now take the same reference with no enclosing view component. Today the lookup runs, selectItemInView receives null and does nothing, and the method returns. Under the new code trySelectInPlace returns false before any lookup, and the address is opened. A reference into view 13 goes by address in both versions, because the IDs differ.

One case deserves thought: an item that no longer exists. The lookup fails, and the address will probably not resolve either. That is still better than silence, because the error handler is passed to OpenURLOp, which probably reports an address it cannot open. I have not confirmed how it reports that, so it should be checked by hand. The desktop test before the open stays, so without a desktop the fallback does nothing, but isEnabled already returns false then.

A limit remains. selectItemInView returns nothing, so trySelectInPlace treats the call itself as success. If the selection underneath fails to show the item, for example because of a filter, the address route is not tried. Learning about that would mean changing a public virtual method, which could break overriding classes, so I leave its signature and its null guard alone. A subclass that overrides it to handle a null component would no longer be called with null from here. I think that unlikely, but a quick search for overrides is worthwhile.

Several comments have to follow the behaviour. The header says an address is used only when the item lives in another view, which stops being true. The note on the possibly null view component says that nothing happens then, which also becomes false for the action as a whole. I also want the comment in isEnabled to say why a desktop is required even for a reference in the same view, since the fallback now gives a clear reason for it.

A test should pin down four cases with a single selected reference: same view with the item found and a component present, which selects once and opens nothing; same view with the item not found; same view with no component; and a different view. The last three should each open one address and select nothing. selectItemInView and getViewComponentParent are virtual, so a test subclass can record the selection and supply the component or null. Observing the open itself probably needs a stand-in desktop.

@@ -1,7 +1,9 @@
 /*
  * Acts on a single selected item reference. When the referenced item lives in the same view as the
- * container's source item, it is found there and selected in the enclosing view component.
- * Otherwise a full address is built for it and handed to OpenURLOp without a prompt. isEnabled
+ * container's source item, it is looked up there and selected in the enclosing view component.
+ * When the reference points into another view, or the item cannot be selected in place because it
+ * is not found or no view component encloses the container, a full address is built for it and
+ * handed to OpenURLOp without a prompt. isEnabled
  * requires exactly one selected reference and an available desktop, and
  * performItemReferencesAction checks the selection count again on its own.
  */
@@ -43,7 +45,8 @@
             if ((selectedReferences != null) && (selectedReferences.Length == 1))
             {
                 // With exactly one reference selected, enablement depends only on whether a
-                // desktop is available.
+                // desktop is available. The desktop is needed even for a reference into the source
+                // item's own view, because that one may still have to be opened by address.
                 return ((TormeLinDesktopContext.getDesktop() == null) ? 0 : 1) != 0;
             }
             return false;
@@ -54,24 +57,15 @@
             com.tormelin.Share[] selectedReferences = container.getSelectedReferences();
             if ((selectedReferences != null) && (selectedReferences.Length == 1))
             {
-                // May be null when the container is not nested inside a view component, and
-                // selectItemInView then does nothing.
+                // May be null when the container is not nested inside a view component, and the
+                // reference is then opened by address.
                 ViewComponent viewComponentParent = this.getViewComponentParent(container);
                 com.tormelin.Share share = selectedReferences[0];
                 com.tormelin.Item sourceItem = container.getSourceItem();
-                // Views are compared by ID, so a reference into the same view is resolved through
-                // the source item's own view instead of by address.
-                if (sourceItem.getView().getID() == share.getView().getID())
+                // Selecting in place is preferred. Whenever that is not possible, the reference is
+                // opened by address below, so the action never ends without an attempt.
+                if (this.trySelectInPlace(viewComponentParent, sourceItem, share))
                 {
-                    // The referenced item's ID is read from the share's ITEM_ID property and
-                    // looked up with the source item's type. If no item is found, the method
-                    // simply returns.
-                    int num = ((java.lang.Integer) share.getValue(share.getProperties().ITEM_ID)).intValue();
-                    com.tormelin.Item member = sourceItem.getView().findItem((com.tormelin.Item.Type) sourceItem.getType(), num);
-                    if (member != null)
-                    {
-                        this.selectItemInView(viewComponentParent, member);
-                    }
                     return;
                 }
                 com.tormelin.Server server = sourceItem.getServer();
@@ -83,10 +77,49 @@
                 if (desktop != null)
                 {
                     // Prompting is off, so the built address is opened directly, and this
-                    // operation's logging context is passed on for warnings and logging.
+                    // operation's logging context is passed on for warnings and logging. An item
+                    // that could not be selected in place takes this route too, even when it
+                    // belongs to the source item's own view.
                     new OpenURLOp(str, false).performAction(desktop, h, this.m_context);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tries to select the referenced item in the given view component. Returns false, with
+        /// nothing selected, when there is no view component or the item is not found in the source
+        /// item's own view.
+        /// </summary>
+        private bool trySelectInPlace(ViewComponent viewComponent, com.tormelin.Item sourceItem, com.tormelin.Share share)
+        {
+            if (viewComponent == null)
+            {
+                return false;
+            }
+            com.tormelin.Item member = this.findInSourceView(sourceItem, share);
+            if (member == null)
+            {
+                return false;
+            }
+            this.selectItemInView(viewComponent, member);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the referenced item from the source item's own view, or null when the reference
+        /// points into another view or the item is not found there.
+        /// </summary>
+        private com.tormelin.Item findInSourceView(com.tormelin.Item sourceItem, com.tormelin.Share share)
+        {
+            // Views are compared by ID.
+            if (sourceItem.getView().getID() != share.getView().getID())
+            {
+                return null;
+            }
+            // The referenced item's ID is read from the share's ITEM_ID property and looked up with
+            // the source item's type.
+            int num = ((java.lang.Integer) share.getValue(share.getProperties().ITEM_ID)).intValue();
+            return sourceItem.getView().findItem((com.tormelin.Item.Type) sourceItem.getType(), num);
         }
 
         public override string getID()
@@ -95,7 +128,9 @@
         }
 
         /// <summary>
-        /// Selects the referenced item in the view component the references are shown in.
+        /// Selects the referenced item in the view component the references are shown in. Does
+        /// nothing without a view component; performItemReferencesAction opens the reference by
+        /// address in that case instead of calling this method.
         /// </summary>
         public virtual void selectItemInView(ViewComponent viewComponent, com.tormelin.Item member)
         {
